Changing the look of the gainers and losers grids is trial and error today. The font dialog has no way to preview a choice on the grids: the only way to see a font is to press OK, which saves it at once, so trying several fonts means several saved settings. The two color dialogs also forget any custom colors the user mixes, so matching the fore color to a back color picked a moment ago means mixing it again. Users should be able to preview a font and back out with Cancel. Custom colors should stay available for the rest of the session.

The form has three appearance handlers behind one context menu: font, back color and fore color. Each builds a fresh dialog and seeds it from the matching entry in `Properties.Settings.Default`. Only when the dialog returns OK does it write the choice back and call `Save()`. After that, OK or Cancel, it copies the stored value onto both `grdTopGainers` and `grdTopLosers`. That flow is sound, but it is all or nothing. The font dialog has no Apply button, so the grids never change until the choice is already saved. Each `ColorDialog` is new and never gets a custom color array, so whatever the user mixed in the custom boxes last time is gone.

On the font side, `FontDialog` already supports what is missing: `ShowApply` adds an Apply button, and the `Apply` event fires while the dialog stays open. I want Apply to put `fd.Font` on both grids and store nothing, so OK stays the only path that persists. Both grids must change together, and the final reapply after the dialog does the same thing. So I pull those two assignments into one small private method, `ApplyGridFont`, and use it from the Apply handler and from the end of the click handler. The handler is an anonymous delegate over `fd`, which is fine inside the `using` block because the dialog only raises it while `ShowDialog` is running.

Reverting is the tricky edge. The existing comment says Cancel leaves the saved value untouched and that the final lines just reapply it. That would be enough if the grids only read the settings. But the header says the grids bind these properties to the same settings. Designer-made application-settings bindings probably push control changes back into the settings object as soon as the property changes. If so, a previewed font set on `grdTopGainers.Font` may already sit in `Properties.Settings.Default.TopGainersLosersFont` in memory, unsaved. Then the old "reapply the stored setting" would reapply the preview. So I take the stored font into a local, `storedFont`, before the dialog opens. On any result other than OK I write it back to the setting before the final `ApplyGridFont`. This revert is correct whether or not the binding writes back, so I need not depend on which update mode the designer picked. I also update the comments near the `if`, since "Cancel leaves the saved value untouched" now needs the restore to stay true.

An example, with the stored font say Tahoma 8. Today the user picks Arial 12 and cannot see it on the grids. Pressing OK saves Arial 12; pressing Cancel leaves Tahoma 8. In the new version, picking Arial 12 and pressing Apply shows Arial 12 on both grids while the dialog stays open. Pressing Cancel then puts `TopGainersLosersFont` back to Tahoma 8 in memory and reapplies it to both grids, with no `Save()`. Pressing OK instead stores and saves Arial 12, just as today. If the user opens and cancels without Apply, the setting is set to the value it already holds and both grids get the same font again, so nothing visible changes.

For the colors, I keep the custom colors in a `static int[]` field on the form. Static rather than per instance because the main window probably builds a new `frmTopGainersLosers` each time the view is opened. A per-instance array would be lost whenever the window closes, and the point is to keep the colors for the session. Before showing, each color dialog gets the array if there is one. When it returns OK, `cd.CustomColors` is copied back into the field. I read them only on OK because WinForms probably copies the custom colors back only when the dialog succeeds, so on Cancel the getter would just return what I passed in. The field is shared by the back color and fore color dialogs. That is the useful part: a shade mixed for the background is offered when picking the text color to go with it.

An example for colors. The user opens Back Color, defines a dark navy in the first custom box and presses OK. Today, opening Fore Color next shows the default empty custom boxes and the navy has to be mixed again. In the new version the Fore Color dialog opens with navy in the first custom box, and it is still there the next time either color dialog is opened in this session.

I thought about keeping the custom colors in application settings so they survive a restart. That needs a new entry in the settings designer, outside this form, and it changes what the saved user config holds. Session scope gets most of the benefit without touching stored data. I also thought about a preview for the colors. `ColorDialog` has no Apply event, so there is no clean hook. The color handlers keep their current OK/Cancel behaviour, and their last two lines that set `BackColor` and `ForeColor` on both grids stay as they are.

While changing each dialog's creation I wrap it in `using`. The dialogs hold native resources and were never disposed. Nothing reads them after the final reapply, so disposing at the end of the block changes no behaviour. The header comment at the top of the file describes the appearance flow, so I extend it to mention the Apply preview, the Cancel restore and the session custom colors. Otherwise it would describe less than the code does.

For a test, or a manual check, I would pin down that Apply changes both grids' fonts while `Settings.Default` has not been saved. After Apply then Cancel, both the setting and both grids should hold the font from before the dialog. Apply then OK should save the dialog's font. OK on the back color dialog with a custom color defined should make that color appear in the next fore color dialog. A Cancel should not wipe the colors already kept. The column profile and customize handlers are not part of this and stay unchanged, and so does the form's constructor.

@@ -1,9 +1,11 @@
 /*
  * Shows top gainers and top losers in two grids that share one context menu for font, back color
  * and fore color. Each appearance handler opens a dialog seeded with the stored setting, stores
- * and saves the user's choice only on OK, then applies the setting to both grids. The grids also
- * bind these properties to the same settings, so they share one style. The column-profile item
- * opens a separate window.
+ * and saves the user's choice only on OK, then applies the setting to both grids. The font dialog
+ * offers an Apply button that previews the font on both grids; Cancel restores the stored font.
+ * Custom colors picked in either color dialog are remembered for the rest of the session. The
+ * grids also bind these properties to the same settings, so they share one style. The
+ * column-profile item opens a separate window.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,10 @@
 {
     public partial class frmTopGainersLosers : Form
     {
+        // Custom colors from the color dialogs, shared by every instance of this form for the
+        // session so a reopened dialog still offers them.
+        private static int[] customColors;
+
         public frmTopGainersLosers()
         {
             // Builds both grids and their settings bindings; the handlers below assume it has run.
@@ -36,32 +42,50 @@
 
         private void fontToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            FontDialog fd = new FontDialog();
-            fd.Font = Properties.Settings.Default.TopGainersLosersFont;
+            Font storedFont = Properties.Settings.Default.TopGainersLosersFont;
 
-            // Only OK changes and persists the setting; Cancel leaves the saved value untouched.
-            if (fd.ShowDialog() == DialogResult.OK)
+            using (FontDialog fd = new FontDialog())
             {
-                Properties.Settings.Default.TopGainersLosersFont = fd.Font;
-                Properties.Settings.Default.Save();
+                fd.Font = storedFont;
+                // Apply previews the font on both grids without storing it.
+                fd.ShowApply = true;
+                fd.Apply += delegate(object applySender, EventArgs applyArgs)
+                {
+                    ApplyGridFont(fd.Font);
+                };
+
+                // Only OK changes and persists the setting; Cancel puts back the font that was
+                // stored when the dialog opened, undoing any preview.
+                if (fd.ShowDialog() == DialogResult.OK)
+                {
+                    Properties.Settings.Default.TopGainersLosersFont = fd.Font;
+                    Properties.Settings.Default.Save();
+                }
+                else
+                {
+                    Properties.Settings.Default.TopGainersLosersFont = storedFont;
+                }
             }
-            // Runs after Cancel too, and then it just reapplies the unchanged setting to both
-            // grids.
-            grdTopGainers.Font = Properties.Settings.Default.TopGainersLosersFont;
-            grdTopLosers.Font = Properties.Settings.Default.TopGainersLosersFont;
+            // Runs after Cancel too, and then it reapplies the stored setting to both grids.
+            ApplyGridFont(Properties.Settings.Default.TopGainersLosersFont);
 
         }
 
         private void backColorToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // ' Open the ColorDialog.
-            ColorDialog cd = new ColorDialog();
-            cd.Color = Properties.Settings.Default.TopGainersLosersBackColor;
+            using (ColorDialog cd = new ColorDialog())
+            {
+                cd.Color = Properties.Settings.Default.TopGainersLosersBackColor;
+                if (customColors != null)
+                    cd.CustomColors = customColors;
 
-            if (cd.ShowDialog() == DialogResult.OK)
-            {
-                Properties.Settings.Default.TopGainersLosersBackColor = cd.Color;
-                Properties.Settings.Default.Save();
+                if (cd.ShowDialog() == DialogResult.OK)
+                {
+                    Properties.Settings.Default.TopGainersLosersBackColor = cd.Color;
+                    Properties.Settings.Default.Save();
+                    customColors = cd.CustomColors;
+                }
             }
             grdTopGainers.BackColor = Properties.Settings.Default.TopGainersLosersBackColor;
             grdTopLosers.BackColor = Properties.Settings.Default.TopGainersLosersBackColor;
@@ -70,12 +94,18 @@
         private void foreColorToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // ' Open the ColorDialog.
-            ColorDialog cd = new ColorDialog();
-            cd.Color = Properties.Settings.Default.TopGainersLosersColor;
-            if (cd.ShowDialog() == DialogResult.OK)
+            using (ColorDialog cd = new ColorDialog())
             {
-                Properties.Settings.Default.TopGainersLosersColor = cd.Color;
-                Properties.Settings.Default.Save();
+                cd.Color = Properties.Settings.Default.TopGainersLosersColor;
+                if (customColors != null)
+                    cd.CustomColors = customColors;
+
+                if (cd.ShowDialog() == DialogResult.OK)
+                {
+                    Properties.Settings.Default.TopGainersLosersColor = cd.Color;
+                    Properties.Settings.Default.Save();
+                    customColors = cd.CustomColors;
+                }
             }
             grdTopGainers.ForeColor = Properties.Settings.Default.TopGainersLosersColor;
             grdTopLosers.ForeColor = Properties.Settings.Default.TopGainersLosersColor;
@@ -85,5 +115,12 @@
 
 
 
+        // Sets the same font on both grids, for the stored setting and for a preview alike.
+        private void ApplyGridFont(Font font)
+        {
+            grdTopGainers.Font = font;
+            grdTopLosers.Font = font;
+        }
+
     }
 }
